Bringing the game into a known state means typing the same commands each time, or piping them in and losing the interactive terminal. I want to name a file of commands at startup, have them run first, and then keep reading commands as usual.

Today `Main` reads only a few flags. Any argument that is not `--editor`, `--server DIR` or `--signed-in` becomes the data folder. After the first frame and the help text, every command comes from standard input. When input is redirected, each line is echoed with "> " and run through `cmd.Run`. At a terminal, a reader thread feeds lines in while frames of `Commands.FrameTime` tick in between. So a setup sequence can be replayed only by piping the whole session. That ends at end of input, so the user cannot set up a scene by script and then look around by hand.

I add a `--script FILE` option, parsed like `--server`, so it takes the next argument. Its lines run after the help text and before either input loop. Each line is echoed with "> " the same way piped lines are, so the output reads like a piped session. Frames during the script come only from the commands themselves, which keeps it deterministic even when a terminal session follows. A script that ends in a quit command sets `cmd.Quit`. The remaining script lines are then skipped and `Main` returns 0 without touching standard input. Otherwise control falls through to the existing loops unchanged, so piped input after a script still works too.

I keep the argument `i + 1 < args.Length` guard the same as for `--server`. Without it, a trailing `--script` with no file name falls through to the data-folder branch, exactly as `--server` does today. I read the file with `File.ReadAllLines`. A missing file therefore throws from `Main`, after the scene is built, and the program stops with the exception. That is acceptable for a developer tool and matches how the rest of `Main` does no error handling. The usage line in the header comment has to list the new option.

Example: `-- data --script setup.txt`, where setup.txt holds two commands. Before, "--script" and then "setup.txt" would each be taken as the data folder, ending with dataDir = "setup.txt". After, dataDir = "data", and both commands are echoed and run before the "> " prompt appears. A test should pin down that the script output precedes stdin commands and that a quit inside the script stops everything.

@@ -1,5 +1,5 @@
-// The start: `dotnet run --project example [-- DATA_DIR] [--editor] [--server DIR] [--signed-in]`. Builds the main scene, runs the
-// first frame, then reads typed commands (see Commands) from standard input. Typed at a terminal,
+// The start: `dotnet run --project example [-- DATA_DIR] [--editor] [--server DIR] [--signed-in] [--script FILE]`. Builds the main scene, runs the
+// first frame, runs the lines of the script file if one is given, then reads typed commands (see Commands) from standard input. Typed at a terminal,
 // frames of 1/30 s run while it waits for the next line; piped, the commands run one after another
 // and only the commands run frames, so a piped session always plays the same way.
 using System;
@@ -16,10 +16,13 @@
 		Console.OutputEncoding = Encoding.UTF8;
 		string dataDir = null;
 		bool editor = false;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--editor")
 				editor = true;
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				script = args[++i];
 			else if (args[i] == "--server" && i + 1 < args.Length)
 				GameServer.dataFolder = args[++i];
 			else if (args[i] == "--signed-in")
@@ -38,6 +41,19 @@
 		cmd.Frames(1);
 		Console.WriteLine("City, data in " + dataDir + (editor ? " (editor)" : string.Empty) + (GameServer.dataFolder != null ? ", server in " + GameServer.dataFolder : string.Empty) + ". Commands:");
 		Console.Write(Commands.Help);
+
+		if (script != null)
+		{
+			foreach (string scriptLine in File.ReadAllLines(script))
+			{
+				if (cmd.Quit)
+					break;
+				Console.WriteLine("> " + scriptLine);
+				Console.Write(cmd.Run(scriptLine));
+			}
+			if (cmd.Quit)
+				return 0;
+		}
 
 		if (Console.IsInputRedirected)
 		{
